Descriptions that contain lists lose their structure when converted for display. The items of `ul` and `ol` all come out as plain paragraphs, so numbered steps lose their numbers and nested items look the same as their parents.

List items should show a bullet or their number, honouring the `start` attribute of `ol`, and should be indented by nesting depth without extra vertical space between them. Text directly before or after a list should not run together with its items. An `li` outside any list, and content without lists, should convert as it does today.

The converter treats `li` as just another block tag. It shares one group of case labels with `p`, `div` and the headings, and all that group does is write the closing `Paragraph` tag and set `paragraphOpen` to false. `ul` and `ol` are not mentioned in the class summary, which says that other tags are dropped. So by the time an item's text is written, nothing records that it belongs to a list, let alone which kind or how deep.

The effect is easy to trace. For `<ol><li>Open</li><li>Save</li></ol>` the present lines open a bare `<Paragraph>` for Open and another for Save, exactly what two `p` elements would give. A reader cannot tell that these are ordered steps. The class exists to render descriptions of groups and items, where lists are a natural thing to write, so this is a gap in its own job and not an exotic case.

The missing piece is state. The loop carries `paragraphOpen`, `bold` and `italic`, and the last two are plain counters. A counter alone would be enough for indentation but not for numbering, because an inner ordered list has to count on its own and the outer one has to resume where it stopped. I therefore want a stack with one entry per open list: the number the next item takes, or null for a bulleted list. The depth is then simply the stack's count.

The obvious alternative is to emit the platform's own `List` and `ListItem` elements. I decide against it because of how this converter works: it writes XAML in a single pass and is deliberately tolerant of stray tags, as the clamped bold and italic counters suggest. Real list elements must nest properly and hold blocks, so an unclosed `li`, or text sitting directly inside a `ul`, would need repair logic or would produce XAML that does not load. Keeping flat paragraphs and adding a left margin and a marker run means that broken list markup can at worst look slightly off, while the output remains well-formed.

A marker cannot be written when the `li` tag is met, because no paragraph is open at that point. It has to wait for the first text. I keep it in a variable that the paragraph opening consumes and clears. That also handles `<li><p>a</p><p>b</p></li>` sensibly: the inner `p` tags only close paragraphs, so a receives the marker, and b follows at the same indentation without a second one.

A pending marker must not leak, though. In `<ul><li></li></ul>after`, the item has no text, and a marker left waiting would attach itself to after. Both the closing `li` and any `ul` or `ol` tag therefore reset it. An empty item in an ordered list still uses up its number, since the count moves on at the opening tag, which matches how browsers number such items.

The list tags also have to end the current paragraph. Today, in `<ul><li>a</ul>after`, nothing closes the paragraph between the two texts, because the `ul` tag has no effect, and after is appended to the item. Once the list is tracked, that would leave text outside the list inside an indented item. Jumping to the existing `p` case after updating the list state reuses the closing code rather than repeating it. The visible consequence is that text touching a `ul` or `ol` tag always stands in its own paragraph, which is what a reader expects.

With the new lines, the first example opens Open's paragraph as `<Paragraph Margin="20,0,0,0">` and writes a run holding `1.` and a no-break space before the text; Save gets `2.` in the same way. For `<ul><li>a<ul><li>b</li></ul></li></ul>after`, a gets a bullet with a margin of 20, b gets a bullet with 40, and after gets a bare `<Paragraph>`, because both lists have been popped by then. The no-break space matters: an ordinary space at the end of a run's content is likely to be trimmed when the XAML is read, which would glue the marker to the text.

The zero vertical values in the margin are intentional. Paragraphs in a flow document get automatic spacing by default, which suits prose but would pull a list apart. The paragraph after the list sets no margin of its own, so it keeps whatever spacing it has now.

Supporting `start` is worth the few lines it takes, because authors use it to continue a list after an interruption, and restarting at 1 would show wrong numbers, arguably worse than none. The loop already has the whole tag text in `value`, so a small expression can read the attribute. When it is absent, not a number or too large for an int, numbering begins at 1. The expression requires whitespace before the name, so that something like `data-start` does not match.

Malformed input needs two decisions. A closing list tag with nothing open is ignored, so the stack is never popped when empty. A closing `ol` that meets a `ul` simply ends the innermost list. A list that is never closed keeps later text indented, which I accept, since the markup really does say so. An `li` outside any list gets neither marker nor margin and stays the plain paragraph it is now.

Both pages that call `ConvertHtmlToXaml` pass the HTML and `true`; the signature stays as it is, so they pick up the new rendering without any change. Tests should pin down bullets, numbering, an outer ordered list resuming after an inner one, `start="3"`, an empty item followed by text, a stray closing `ul`, and an `li` without a list. One more should check that input without lists still opens its paragraphs with a bare `<Paragraph>`, and loading a nested result through the XAML reader would confirm that it is well-formed.

@@ -1,9 +1,11 @@
 /*
  * Scans the HTML once with a regular expression and writes XAML as it goes. It keeps only whether
- * a Paragraph is open and how deeply bold and italic tags are nested. Each piece of text is
- * decoded, has its whitespace collapsed and is escaped into a Run carrying the current weight and
- * style; null input yields an empty root element.
+ * a Paragraph is open, how deeply bold and italic tags are nested, which lists are open and the
+ * marker of a list item that has no text yet. Each piece of text is decoded, has its whitespace
+ * collapsed and is escaped into a Run carrying the current weight and style; null input yields an
+ * empty root element.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,11 +15,20 @@
     /// <summary>
     /// Turns the HTML of a description (groups and items of the sharing site) into XAML text for
     /// a FlowDocument (or a Section): block tags (p, div, br, li, headings) start paragraphs, b/strong
-    /// and i/em become bold and italic runs; other tags are dropped and entities decoded.
+    /// and i/em become bold and italic runs; items of ul and ol become indented paragraphs that
+    /// begin with a bullet or number; other tags are dropped and entities decoded.
     /// </summary>
     internal static class HtmlToXamlConverter
     {
         private const string _xamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        /// <summary>
+        /// Left margin, in device-independent pixels, added for each level of list nesting.
+        /// </summary>
+        private const int _listIndent = 20;
+        /// <summary>
+        /// Finds the start attribute in an ol tag; group 1 is its number.
+        /// </summary>
+        private static readonly Regex _listStart = new Regex(@"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
         /// <summary>
         /// The alternatives, in order, are a comment, a tag (group 1 is the closing slash, group 2
         /// the name, group 3 a self-closing slash), a run of text, or a lone '&lt;' that starts no
@@ -35,6 +46,11 @@
             // Counters rather than flags, so nesting works: in "<b><b>x</b>y</b>" the y stays
             // bold.
             int bold = 0, italic = 0;
+            // One entry per open list, innermost on top: the number its next item takes, or null
+            // for a bulleted list.
+            Stack<int?> lists = new Stack<int?>();
+            // Marker of the current list item, held until its first text opens a paragraph.
+            string marker = null;
             foreach (Match token in _tokens.Matches(htmlString ?? string.Empty))
             {
                 string value = token.Value;
@@ -63,7 +79,6 @@
                             break;
                         case "p":
                         case "div":
-                        case "li":
                         case "h1":
                         case "h2":
                         case "h3":
@@ -78,6 +93,21 @@
                                 paragraphOpen = false;
                             }
                             break;
+                        case "ul":
+                        case "ol":
+                            // A closing tag ends the innermost list, whichever kind it names; a
+                            // stray one with no list open is ignored.
+                            if (!closing)
+                                lists.Push(tag == "ol" ? ReadListStart(value) : (int?)null);
+                            else if (lists.Count > 0)
+                                lists.Pop();
+                            marker = null;
+                            goto case "p";
+                        case "li":
+                            // The closing tag clears the marker, so an item without text does not
+                            // pass it on to whatever follows.
+                            marker = closing ? null : NextMarker(lists);
+                            goto case "p";
                     }
                     // Tags not listed above are dropped, but their inner text is kept.
                     continue;
@@ -89,7 +119,14 @@
                     continue;
                 if (!paragraphOpen)
                 {
-                    xaml.Append("<Paragraph>");
+                    xaml.Append("<Paragraph");
+                    // No vertical margin inside a list, so its items stay close together.
+                    if (lists.Count > 0)
+                        xaml.Append(" Margin=\"").Append(lists.Count * _listIndent).Append(",0,0,0\"");
+                    xaml.Append('>');
+                    if (marker != null)
+                        xaml.Append("<Run>").Append(marker).Append("</Run>");
+                    marker = null;
                     paragraphOpen = true;
                 }
                 xaml.Append("<Run");
@@ -107,6 +144,31 @@
             return xaml.ToString();
         }
 
+        /// <summary>
+        /// Returns the first number of an ordered list: its start attribute, or 1 without a
+        /// usable one.
+        /// </summary>
+        private static int ReadListStart(string tag)
+        {
+            int start;
+            return int.TryParse(_listStart.Match(tag).Groups[1].Value, out start) ? start : 1;
+        }
+
+        /// <summary>
+        /// Returns the marker for the next item of the innermost list and advances that list's
+        /// number; an item outside any list has no marker (null).
+        /// </summary>
+        private static string NextMarker(Stack<int?> lists)
+        {
+            if (lists.Count == 0)
+                return null;
+            int? number = lists.Pop();
+            // Stays null for a bulleted list.
+            lists.Push(number + 1);
+            // A no-break space, because XAML may trim an ordinary one at the end of a Run.
+            return (number.HasValue ? number.Value + "." : "\u2022") + "\u00A0";
+        }
+
         private static string SecurityElementEscape(string text)
         {
             return System.Security.SecurityElement.Escape(text);
